The orientation converter only works when the bound source is a string. Bind it to a property of type `LabelOrientation` and a landscape label shows as portrait, while a changed selection comes back as text instead of an orientation. Typed sources, nullable ones included, should work in both directions. Null or any other unsupported value should give the portrait display name, not the raw enum value it gives now. String sources must keep their present results, including what is written back to them.

`Convert` starts with `value as string` and returns `LabelOrientation.Portrait` whenever that yields null. The branch is meant for missing values, but it also catches a boxed `LabelOrientation`, because an enum value is not a string. A view model that exposes the typed property therefore gets portrait for every label, and nothing signals that the value was ignored. The same branch returns the enum itself, whereas the other two returns go through `m_converter.Convert` and produce a display name. A control that matches its selection against display names probably finds no match for the raw enum.

The way back has the matching gap. `ConvertBack` already obtains a `LabelOrientation` from `m_converter`, then always turns it into "Landscape" or the empty string without looking at `targetType`. For a two-way binding, WPF passes the type of the source property there, so the converter has the information it needs and ignores it. A source of type `LabelOrientation` is handed a string, and for portrait that string is empty, which names no enum member.

I want one place that decides which orientation a source value means, so I move that decision into a private `ParseOrientation`. It returns a `LabelOrientation` unchanged, reads a string by its prefix, and treats everything else as portrait. `Convert` then has a single return that always goes through `m_converter.Convert`, which also removes the odd raw enum result. A second converter class for typed sources would be the alternative, but it would repeat the display name handling for the sake of one type check. Adding only an enum branch at the top of `Convert` would leave null returning something other than a display name, and null is exactly what an unset nullable orientation delivers.

In `ConvertBack` I compare `targetType` with `typeof(LabelOrientation)` and `typeof(LabelOrientation?)` and return the enum for those two. The nullable form needs its own comparison, because WPF reports the declared property type. On the `Convert` side it needs nothing extra, since a nullable with a value boxes as the plain enum. Plain comparisons also keep a null `targetType` harmless: it falls through to the string result, as it does today. A source declared as `object` gets the string too, which is the present behaviour and the safer choice when the type says nothing.

Take `LabelOrientation.Landscape` as input. Under the present lines `valueString` is null and `Convert` returns the raw `LabelOrientation.Portrait`. Under the new lines `ParseOrientation` returns `LabelOrientation.Landscape`, and the result is its display name. When the landscape name comes back with `targetType` set to `typeof(LabelOrientation)`, the present code returns the string "Landscape" and the new code returns `LabelOrientation.Landscape`.

String sources must not shift. "LandscapeLeft" still gives landscape and "landscape" still gives portrait, because I keep the same case-sensitive `StartsWith` call. The separate check for an empty string can go, since an empty string does not start with "Landscape" and so reaches portrait anyway. The word is now needed for both reading and writing, so I put it in a constant, `LandscapeValue`, to stop the two directions drifting apart. The cast in `ConvertBack` stays as it is, so a selection that `m_converter` cannot map still fails in the same way. The comments that describe the source as strings only have to change with the code.

Tests should pin both enum values through `Convert` and back with the plain and the nullable target type. They should also check that null gives the same display name as the empty string. For strings, "Landscape", "LandscapeLeft", "landscape" and the empty string deserve one case each, together with the two strings written back when `targetType` is `typeof(string)`.

@@ -1,7 +1,9 @@
 /*
- * Maps orientation strings to display names of LabelOrientation and back, treating strings that
- * start with "Landscape" as landscape and all other strings as portrait. ConvertBack yields
- * "Landscape" or the empty string, which Convert reads as portrait, so both values round-trip.
+ * Maps orientations to display names of LabelOrientation and back. The source may hold a
+ * LabelOrientation or a string; strings that start with "Landscape" are landscape, and all other
+ * strings and values are portrait. ConvertBack yields a LabelOrientation for a source of that
+ * type. For any other source it yields "Landscape" or the empty string, which Convert reads as
+ * portrait, so both values round-trip.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,14 @@
 namespace LandeVio.UI.Converters
 {
     /// <summary>
-    /// Convert orientation strings to display names of <see cref="LabelOrientation"/> values.
+    /// Convert orientation strings or <see cref="LabelOrientation"/> values to display names
+    /// of <see cref="LabelOrientation"/> values.
     /// </summary>
     public sealed class OrientationToEnumConverter : IValueConverter
     {
+        // Prefix that marks a landscape string, and the string written back for landscape.
+        private const string LandscapeValue = "Landscape";
+
         private readonly EnumDictionaryConverter m_converter;
         private readonly ICollection<string> m_displayNames;
 
@@ -33,17 +39,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string valueString = value as string;
-            // Null or a non-string returns the raw Portrait enum value, not a display name.
-            if (valueString == null)
-                return LabelOrientation.Portrait;
-
-            if (String.IsNullOrEmpty(valueString))
-                return m_converter.Convert(LabelOrientation.Portrait, targetType, parameter, culture);
-
-            // The prefix match is case-sensitive, so "LandscapeLeft" gives Landscape and
-            // "landscape" gives Portrait.
-            return m_converter.Convert(valueString.StartsWith("Landscape") ? LabelOrientation.Landscape : LabelOrientation.Portrait, targetType, parameter, culture);
+            return m_converter.Convert(ParseOrientation(value), targetType, parameter, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -51,9 +47,29 @@
             // The cast throws if the dictionary converter returns anything other than a
             // LabelOrientation.
             LabelOrientation labelOrientation = (LabelOrientation) m_converter.ConvertBack(value, typeof(LabelOrientation), null, culture);
-            return labelOrientation == LabelOrientation.Landscape ? "Landscape" : String.Empty;
+
+            // A typed source takes the enum value itself; every other source takes the string.
+            if (targetType == typeof(LabelOrientation) || targetType == typeof(LabelOrientation?))
+                return labelOrientation;
+
+            return labelOrientation == LabelOrientation.Landscape ? LandscapeValue : String.Empty;
         }
 
         #endregion
+
+        // Reads the orientation from a source value. Null and unsupported types give Portrait.
+        private static LabelOrientation ParseOrientation(object value)
+        {
+            if (value is LabelOrientation)
+                return (LabelOrientation) value;
+
+            // The prefix match is case-sensitive, so "LandscapeLeft" gives Landscape and
+            // "landscape" gives Portrait.
+            string valueString = value as string;
+            if (valueString != null && valueString.StartsWith(LandscapeValue))
+                return LabelOrientation.Landscape;
+
+            return LabelOrientation.Portrait;
+        }
     }
 }
